The host can push a background index to everyone, and a newcomer gets the current index once on joining, but nothing more. The host cannot resend the current background later, for example after it stops using a local file or when clients have drifted out of step. It also cannot send an index to one particular player. Both needs are real in a live session. The host should be able to resend the current background to all clients, with the same local-file rule that joining uses. It should also be able to send an index to a single chosen player. Calls made from non-host clients must still be refused.

Today the class offers two paths. SetBackgroundByHost checks isServer and then calls the untargeted RpcSetBackground(backgroundIndex), which every client applies through BackgroundManager.UpdateBackground. OnPlayerEnteredRoom is wired to OnNewPlayerJoined. It checks isServer, skips the host's own joining player through conn.identity.isLocalPlayer, and when ObraLiaBackgroundManager.instance.UsingLocalFile is false it calls RpcSetBackground(conn.identity.netId, BackgroundManager.Index). That targeted RPC goes to every client, and only the client whose NetworkClient.connection.identity.netId matches applies it.

The gap is that the targeted send only exists inside the join handler. Everything that picks one player and checks the host is bound to the join event. So the host has no way to send an index to one chosen connection. It also has no way to say "push whatever I currently show to everyone again". To do the second with SetBackgroundByHost, the caller has to read BackgroundManager.Index itself and remember the local-file rule on its own. That rule is the reason the join path sends nothing while a local file is in use. A caller that forgets it would push a stale index over a background the host is actually drawing from a file.

I want two public host-only methods. SetBackgroundForPlayer(NetworkConnection conn, int backgroundIndex) sends an explicit index to one connection. ResyncBackgroundByHost() resends the host's current index to all clients. The resync method applies the same UsingLocalFile rule as the join path. When a local file is in use, it logs that it is skipping and sends nothing. SetBackgroundForPlayer takes an explicit index, like SetBackgroundByHost, so it does not consult UsingLocalFile. The caller decides what to send.

SetBackgroundForPlayer reuses the existing RpcSetBackground(uint, int) rather than adding a Mirror TargetRpc. A TargetRpc would deliver to one connection directly, but it would be a new network message. The netId-filtered RPC is public and already works, so keeping it leaves the wire traffic unchanged. It also means OnPlayerEnteredRoom can route through the new method without any change in behaviour. The join handler keeps its own isServer check, its local-player skip and its UsingLocalFile check in the same order, with the same log texts. Only the final send line becomes a call to SetBackgroundForPlayer(conn, BackgroundManager.Index). That repeats the isServer check, which is harmless, and it leaves one place that knows how to target a player.

There are a few edge cases. SetBackgroundForPlayer may be called with a connection whose player object has not spawned yet, in which case conn.identity is null. The join handler never hits this, because it already dereferences conn.identity.isLocalPlayer before reaching the send. For a public entry point, though, I log an error and return instead of throwing on conn.identity.netId. Unlike the join handler, SetBackgroundForPlayer does not skip the local player. If the host targets its own connection, the RPC still reaches the host's client, the netIds match and the background applies. That is what an explicit call should do. Both new methods refuse on a non-server instance with the same "Only the host can set the background." error that the file already uses.

Some comments have to change. The header comment describes only two paths, so it needs to mention the resync call and the per-player call. The summary on the targeted RPC should say that SetBackgroundForPlayer is how one player is addressed. The comment at the top of OnPlayerEnteredRoom should say that delivery now goes through that method. No caller has to change. The player manager only holds a serialized reference, and the prefab setup only adds the component, so neither is affected.

Take a host showing index 3 with no local file. When a remote player with netId 7 joins, the result is RpcSetBackground(7, 3) both before and after the change. If the host later calls ResyncBackgroundByHost(), every client receives RpcSetBackground(3) and calls UpdateBackground(3). Today the same effect needs the caller to write SetBackgroundByHost(BackgroundManager.Index) and check the local-file state by hand. If UsingLocalFile is true, a resync logs the skip and sends nothing, which matches what a joining player gets. SetBackgroundForPlayer(connOf7, 5) results in RpcSetBackground(7, 5), and only player 7 switches to index 5.

A test should pin down several things. A non-server call to either new method sends nothing and logs the error. A resync while UsingLocalFile is true sends nothing. A resync otherwise sends the current Index to all clients. A targeted call applies only on the client with the matching netId. The join path still skips the host's own player and still sends the current index to a remote newcomer.

@@ -1,8 +1,9 @@
 /*
  * Keeps the background index in step across a Mirror session. The host calls SetBackgroundByHost
- * to push an index to every client. When OnNewPlayerJoined reports a remote player, the host sends
- * the current index to that player only. Both paths end in
- * ObraLiaBackgroundManager.UpdateBackground on the receiving client.
+ * to push an index to every client, ResyncBackgroundByHost to push its current index to every
+ * client again, or SetBackgroundForPlayer to send an index to one player only. When
+ * OnNewPlayerJoined reports a remote player, the host sends the current index to that player only.
+ * All paths end in ObraLiaBackgroundManager.UpdateBackground on the receiving client.
  */
 using Mirror;
 using UnityEngine;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Sent to every client, but only the client whose own player object has the given netId
-        /// applies it, which is how a single newcomer is targeted.
+        /// applies it, which is how SetBackgroundForPlayer targets a single player.
         /// </summary>
         [ClientRpc]
         public void RpcSetBackground(uint netId, int backgroundIndex)
@@ -59,10 +60,53 @@
             this.RpcSetBackground(backgroundIndex);
         }
 
+        /// <summary>
+        /// Sends the given index to one player only. Host only. Targeting the host's own
+        /// connection applies the index on the host as well.
+        /// </summary>
+        public void SetBackgroundForPlayer(NetworkConnection conn, int backgroundIndex)
+        {
+            if (!isServer)
+            {
+                Debug.LogError("Only the host can set the background.");
+                return;
+            }
+
+            if (conn.identity == null)
+            {
+                Debug.LogError($"Player {conn} has no player object yet; background not sent.");
+                return;
+            }
+
+            RpcSetBackground(conn.identity.netId, backgroundIndex);
+        }
+
+        /// <summary>
+        /// Pushes the host's current background index to every client again. Host only.
+        /// Nothing is sent while the background comes from a local file.
+        /// </summary>
+        public void ResyncBackgroundByHost()
+        {
+            if (!isServer)
+            {
+                Debug.LogError("Only the host can set the background.");
+                return;
+            }
+
+            if (BackgroundManager.UsingLocalFile)
+            {
+                Debug.Log("The background comes from a local file; resync skipped.");
+                return;
+            }
+
+            RpcSetBackground(BackgroundManager.Index);
+        }
+
         public void OnPlayerEnteredRoom(NetworkConnection conn)
         {
             // Runs only on the server. The host's own joining player is skipped, and nothing is
-            // sent while the background comes from a local file.
+            // sent while the background comes from a local file. Delivery goes through
+            // SetBackgroundForPlayer.
             if (!isServer)
             {
                 Debug.LogError("Only the host can set the background.");
@@ -80,7 +124,7 @@
             if (!ObraLiaBackgroundManager.instance.UsingLocalFile)
             {
                 Debug.Log($"入室してきたプレイヤー{conn}に対し{nameof(RpcSetBackground)}を送信");
-                RpcSetBackground(conn.identity.netId, BackgroundManager.Index);
+                SetBackgroundForPlayer(conn, BackgroundManager.Index);
             }
         }
     }
